Once a control file has been remembered, later generic imports go through the browse form, and that route is less careful than the first pick. It accepts the data workbook as its own control file, and a file that fails to open throws out of the import. It also misses an already open workbook when the path differs only in case. Either route can leave an unusable path remembered.

Both routes should refuse the data workbook, report open failures with the existing message, and reuse an open control workbook. A refused or unopenable choice must leave the remembered path as it was.

Process has two ways to obtain a control workbook for a generic import. When ControlFilePath is empty, it shows the Excel open dialog. Otherwise it seeds the browse form with the stored path. Both routes end with a workbook from which the user picks a sheet, so they ought to apply the same rules to the chosen file. They do not, and the weaker one is the route that every import after the first successful pick takes.

The first difference is the check against the data workbook. The open-dialog route compares xlBook.FullName with the selected path, ignoring case, and returns false after showing cf_asso_cb_same_data_control. The browse route has no such comparison. It takes whatever ControlFilePath holds after the form closes and goes straight to finding or opening it, so the data workbook can end up supplying its own rules.

This does not need a careless user. Suppose the remembered path is D:\Rules\Control.xlsx and the user now starts an import with that same workbook as the data. The path is unchanged, so the present loop looks through the open workbooks, finds Control.xlsx, activates it and offers its sheets. With the check in place, IsDataWorkbook is true for that path, the message appears and Process returns false. That is why I test the path whether or not the form changed it.

The second difference is failure. The summary of Process says that a caught open failure shows a message and still returns true, which describes the open-dialog route. In the browse route, both Workbooks.Open calls stand outside any try, and the comment above them says so. A remembered file that has since been moved, or a mistyped path, therefore raises an exception that leaves Process instead of producing the message users get on the first pick.

The third problem is what stays remembered. On the first pick, ControlFilePath is assigned before the open is attempted, so a file that Excel cannot open is still stored and becomes the starting point of the next import. In the browse route, the comparison with oldFile after ShowDialog only makes sense if the form writes ControlFilePath itself, which it probably does. A bad choice there replaces a path that worked.

The fourth is the search for an already open workbook. It runs only when the path is unchanged, and it uses a plain Equals, which is case-sensitive. If Control.xlsx is open as D:\Rules\Control.xlsx and the form yields d:\rules\control.xlsx, the strings differ, so the code skips the search and calls Workbooks.Open on a file that is already open. For a workbook with unsaved changes, Excel may then ask whether to reopen it and discard them.

I could patch the browse route alone by copying the comparison and a try block into it. That would leave two copies of the path comparison and three of the long Open call, and the two routes have drifted apart precisely because each carries its own version. I prefer two small private methods, IsDataWorkbook and OpenControlWorkbook, used by both. The messages and return values stay in Process, where the routes still differ in what they must put back.

OpenControlWorkbook looks through xlBook.Application.Workbooks for a full path equal to the requested one, ignoring case, and activates and returns the match. Only when none matches does it call Workbooks.Open with the same fourteen missing arguments as now. With d:\rules\control.xlsx and the workbook already open, the present lines open it a second time, while the new ones return the open instance. The first pick gains the same reuse, which is a visible but harmless difference.

For remembering the path, the two routes need slightly different handling. On the first pick I hold the selection in a local and assign ControlFilePath only once a workbook has come back. If the open throws, the property is still empty, so the next import shows the open dialog again rather than the browse form. That is a change in behaviour, and a deliberate one: a file that never opened is no useful starting point. The comment about an empty ControlFilePath has to say that nothing is remembered, not that nothing was chosen.

In the browse route the form has probably already written the new path by the time control returns, so I cannot simply delay the assignment. Instead oldFile, which so far serves to detect a change and to search the open workbooks, becomes the value to restore. Take oldFile as D:\Rules\Control.xlsx and a new choice of D:\Rules\Missing.xlsx. Today Open throws and Missing.xlsx stays stored. Afterwards the exception is logged, cf_asso_cb_error is shown, and ControlFilePath is D:\Rules\Control.xlsx again.

Restoring does not help when the remembered file itself is gone. In that case oldFile and the current path are the same, and the assignment changes nothing. I considered clearing the property there, but a file on a network drive may be only briefly unreachable, and the form opens with the path in place so the user can correct it. Leaving the stored value as it was before the call is also the simpler rule to state, and it is the one the summary now gives.

After a caught failure in the browse route, workBook is still null, and the sheet selection that follows is already guarded by a null test, so nothing more is needed to skip it. I let the method carry on to its normal result instead of returning false, because the summary promises true for a caught open failure. Returning false would make the two routes disagree again. Whether the caller copes with an unset sheet should still be checked, but the first pick already puts it in that position.

Some inputs deserve a moment. An empty path from the form is not equal to the data workbook's full name and matches no open workbook, so it reaches Workbooks.Open, where the failure is now reported and the old path restored. A null path is safe in both comparisons, because Equals is called on FullName. An unsaved data workbook has a FullName without a folder, so a real file path will not be mistaken for it.

A test would need stand-ins for Excel and the forms, or a manual pass in Excel. It should pin down that choosing the data workbook in the browse form, in any letter case, returns false and leaves the earlier path stored. An unopenable file should show the error, return true and also keep the earlier path, while on the first pick it should leave the path empty. Finally, a control workbook that is already open should be reused when only the case of its path differs.

@@ -4,7 +4,8 @@
  * properties through GetDocumentProperty. When "IsReImportSheet" is "1", the control sheet comes
  * from the same workbook. Otherwise the user picks a separate control workbook and sheet through
  * dialogs. The chosen sheet is passed back through the ref parameter, and ImportType,
- * DataStartRow, LastExportedDate and ControlFilePath are set as side effects.
+ * DataStartRow, LastExportedDate and ControlFilePath are set as side effects. A newly chosen
+ * control file stays remembered in ControlFilePath only if its workbook could be opened.
  */
 using System;
 
@@ -54,6 +55,8 @@
         /// Returns false only when a named rule-table sheet is missing in a re-import workbook or
         /// when the data workbook itself is chosen as its own control file. Cancelled dialogs, a
         /// caught open failure or a declined sheet choice show a message but still return true.
+        /// A control file that is refused or cannot be opened leaves ControlFilePath as it was
+        /// before the call.
         /// </summary>
         public bool Process(ref Worksheet xlCtlSheet)
         {
@@ -108,7 +111,7 @@
                 TcConnect.Utilities.ImportType = TcConnect.ImportTypes.Generic;
                 // Generic imports use a fixed data start row of 5.
                 TcConnect.Utilities.DataStartRow = 5;
-                // An empty ControlFilePath means no control file has been chosen yet, so the Excel
+                // An empty ControlFilePath means no control file is remembered yet, so the Excel
                 // open dialog is shown; otherwise the browse form is seeded with the stored path.
                 if (TcConnect.Utilities.ControlFilePath == string.Empty)
                 {
@@ -124,24 +127,21 @@
                         {
                             TcConnect.Logger.WriteToLog("Control file selected.", string.Empty);
                             
-                            // A case-insensitive comparison of full paths stops the data workbook
-                            // from being picked as its own control file. The path is stored only
-                            // after this check passes.
-                            if (this.xlBook.FullName.Equals(fd.SelectedItems.Item(1),StringComparison.InvariantCultureIgnoreCase))
+                            string controlFile = fd.SelectedItems.Item(1);
+                            // The data workbook must not be picked as its own control file.
+                            if (this.IsDataWorkbook(controlFile))
                             {
                                 MessageBox.Show(L10NExtension.Lookup("cf_asso_cb_same_data_control",bundleId));
                                 return false;
                             }
-                            // The path is stored before the open attempt, so even if opening
-                            // fails, the next call takes the browse-form branch.
-                            TcConnect.Utilities.ControlFilePath = fd.SelectedItems.Item(1);
                             try
                             {
-                                Workbook workBook = xlApp.Workbooks.Open(TcConnect.Utilities.ControlFilePath, this.missingVal, this.missingVal, this.missingVal, this.missingVal,
-                                            this.missingVal, this.missingVal, this.missingVal, this.missingVal, this.missingVal, this.missingVal, this.missingVal,
-                                            this.missingVal, this.missingVal, this.missingVal);
+                                Workbook workBook = this.OpenControlWorkbook(controlFile);
                                 if (workBook != null)
                                 {
+                                    // The path is stored only once the workbook is open, so after
+                                    // a failed open the next call shows the open dialog again.
+                                    TcConnect.Utilities.ControlFilePath = controlFile;
                                     // The sheet name returned by the form indexes the control
                                     // workbook; any result other than OK shows the invalid-sheet
                                     // message instead.
@@ -176,43 +176,34 @@
                 }
                 else 
                 {
-                    // Kept so the code can tell, after the browse dialog closes, whether the
-                    // stored path changed.
+                    // Kept so the earlier path can be put back when the file chosen in the browse
+                    // dialog is refused or cannot be opened.
                     string oldFile = TcConnect.Utilities.ControlFilePath;
                     Forms.BrowseForm bFrm = new Forms.BrowseForm();
                     bFrm.SetFilePath(TcConnect.Utilities.ControlFilePath);
                     bFrm.ShowDialog();
            
                     Workbook workBook = null;
-                    // A changed path opens the new file. An unchanged path reuses the workbook if
-                    // it is already open, matching FullName case-sensitively, and opens it only
-                    // when it is not found. Exceptions from these Open calls are not caught in
-                    // this method.
-                    if (oldFile != TcConnect.Utilities.ControlFilePath)
-                    {
-                        workBook = xlApp.Workbooks.Open(TcConnect.Utilities.ControlFilePath, this.missingVal, this.missingVal, this.missingVal, this.missingVal,
-                                                    this.missingVal, this.missingVal, this.missingVal, this.missingVal, this.missingVal, this.missingVal, this.missingVal,
-                                                    this.missingVal, this.missingVal, this.missingVal);
-                    }
-                    else
-                    {
-                        bool fileFound = false;
-                        foreach (Workbook w in this.xlBook.Application.Workbooks)
-                        {
-                            if (w.FullName.Equals(oldFile))
-                            {
-                                workBook = w;
-                                workBook.Activate();
-                                fileFound = true;
-                                break;
-                            }
-                        }
-                        if (!fileFound)
-                        {
-                            workBook = xlApp.Workbooks.Open(TcConnect.Utilities.ControlFilePath, this.missingVal, this.missingVal, this.missingVal, this.missingVal,
-                                        this.missingVal, this.missingVal, this.missingVal, this.missingVal, this.missingVal, this.missingVal, this.missingVal,
-                                        this.missingVal, this.missingVal, this.missingVal);
-                        }
+                    string controlFile = TcConnect.Utilities.ControlFilePath;
+                    // An unchanged path is checked as well, because the remembered control file
+                    // may itself be the data workbook of this import.
+                    if (this.IsDataWorkbook(controlFile))
+                    {
+                        TcConnect.Utilities.ControlFilePath = oldFile;
+                        MessageBox.Show(L10NExtension.Lookup("cf_asso_cb_same_data_control",bundleId));
+                        return false;
+                    }
+                    // When opening fails, workBook stays null and the sheet selection below is
+                    // skipped.
+                    try
+                    {
+                        workBook = this.OpenControlWorkbook(controlFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        TcConnect.Utilities.ControlFilePath = oldFile;
+                        TcConnect.Logger.WriteToLog(ex,TcConnect.Utilities.LoggingLevel.ToString());
+                        MessageBox.Show(L10NExtension.Lookup("cf_asso_cb_error", bundleId), L10NExtension.Lookup("common_message_header", bundleId), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     
 
@@ -296,6 +287,35 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the path names the data workbook itself. Full paths are compared without
+        /// regard to case.
+        /// </summary>
+        private bool IsDataWorkbook(string filePath)
+        {
+            return this.xlBook.FullName.Equals(filePath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the control workbook with the given full path. A workbook that is already open
+        /// is activated and reused, matching FullName without regard to case; otherwise the file
+        /// is opened. Exceptions from the Open call are left to the caller.
+        /// </summary>
+        private Workbook OpenControlWorkbook(string filePath)
+        {
+            foreach (Workbook w in this.xlBook.Application.Workbooks)
+            {
+                if (w.FullName.Equals(filePath, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    w.Activate();
+                    return w;
+                }
+            }
+            return xlApp.Workbooks.Open(filePath, this.missingVal, this.missingVal, this.missingVal, this.missingVal,
+                        this.missingVal, this.missingVal, this.missingVal, this.missingVal, this.missingVal, this.missingVal, this.missingVal,
+                        this.missingVal, this.missingVal, this.missingVal);
+        }
+
+        /// <summary>
         /// Only delegates to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
